When sales are bundled into a monthly tax invoice, the messages that come back with the plan are hard to act on. They say how many lines were skipped, or that something other than a sale is in the selection, but not which ones. The already-invoiced error always hints at more dates, even when all are shown. Worse, the plan can claim that a slip's separate VAT was included when none of it was, and it stays silent when stored VAT values no longer fit a slip and are recalculated. The messages should identify the trades concerned and be truthful. Calculated amounts must not change.

The messages in `BuildMonthly` are the only diagnostics this calculation has. The issue dialog builds its plan from this method, so what lands in `errors` and `warnings` is probably all a shop owner reads before issuing a document. I therefore want to improve those two lists. A separate log would only reach someone who knows to look for it, while the person who can correct a slip is the one reading the plan.

The most serious weakness is a statement that can be false. For each transaction the code sums the tax of its VAT lines into `vatTax`, collects the items that should carry it in `covered`, and sums their amounts into `coveredAmount`. `taxLeft` receives `vatTax` only when `coveredAmount` is not zero. At the end of the transaction, however, `vatLineTax` grows whenever `covered.Count > 0`. Those two conditions differ when covered items cancel each other out.

Take a slip dated 03-14 with two covered items, 50,000 and -50,000, and a VAT line carrying 5,000. `covered.Count` is 2 and `coveredAmount` is 0, so `taxLeft` starts at 0 and there is no tax to hand out. Yet `vatLineTax` still becomes 5,000, and the extra-cost warning says that this sum went in as the tax of the taxable items on the same slip. It did not. Under the new lines `vatLineTax` stays 0, that clause disappears, and a separate warning names 03-14 with the 5,000.

The related case is a VAT line with no covered item at all. There `covered.Count` is 0, so nothing false is said, but nothing useful is said either: the line is merely counted among the extras. Someone who typed 5,000 of VAT on a slip should hear that it reached no document. Both cases share one cause, a zero `coveredAmount`, so a single check handles them.

I do the accounting right after `taxLeft` is set, because that is where the decision is made. Adding the fresh `taxLeft` to `vatLineTax` ties the reported figure to the amount that is about to be spread. Only correcting the condition at the bottom of the loop would also work, but it would keep a second copy of the rule, and that duplication is how the two drifted apart. The addition has to come before the item loop, since `taxLeft` is a running remainder from there on.

For the dropped tax I keep a list with one entry per transaction and no running total. If one slip loses 5,000 and another loses -5,000, a total would come to 0 and a check on it would hide both. With the list, each appears with its date and its own amount, and the warning depends on the number of entries.

The second silent path is in `LineVatsOf`. Its summary says that stored values are used when they match every line and that otherwise everything is worked out again from product information. That fallback is reasonable, but the tax status and tax on the document may then differ from what was stored with the slip, and `BuildMonthly` has no way of knowing. I want it to learn this and list the dates.

Not every recalculation deserves a warning. A transaction that has no stored entries takes the same route, and for it the calculation is simply the normal source. So the flag is set from `saved.Count > 0`, after the check that every line found its entry has failed. Warning about every slip without stored values would bury the ones that really disagree. It also starts as false, which covers the route where no lookup is supplied or the transaction has no id yet.

To carry that flag I add an overload of `LineVatsOf` with an `out` parameter and let the existing three-argument form delegate to it. Changing the return type, or adding an optional parameter to the existing method, could disturb other code that calls it or passes it as a delegate. I have not established whether such code exists, and the overload makes the question irrelevant. The list it returns is the same as before on both routes.

The remaining gaps are about finding the slip. `skippedExtra` and `skippedZero` are plain counters, so the zero-amount warning asks the user to fill in missing prices without saying where. Replacing them with lists of labels keeps the counts and adds the date and product name. A zero line for 사과 on 03-02 currently yields only "금액이 0원인 줄 1개는"; it becomes "금액이 0원인 줄 1개(03-02 사과)는". If the product name is blank, the label is just the date.

The already-invoiced error has a smaller inaccuracy: its ellipsis is unconditional. With a single affected trade on 03-14 it prints "(03-14…)", which suggests that more trades are hidden although the count says 1. The earlier-month warning a few lines above adds the mark only when there are more than three. I move that rule into one small helper and use it for every list, so the single-trade case prints "(03-14)" and the earlier-month text comes out exactly as it does now.

The two checks at the top get the same care. The sale-only error now gives the number and dates of the trades that are not sales, and the partner error says how many partners are mixed together. I would prefer to name the partners, but these lines only use `PartnerId`, and printing raw ids would help nobody. All the reworded messages keep their opening words. If anything matches on the complete old text it would have to follow, which is unlikely but worth a quick search.

I keep three as the limit everywhere, because these strings sit inside sentences and a month of slips could otherwise produce a very long one. The full count always stands beside the shortened list. Dates stay in the month-day form these messages already use, and nothing is sorted or merged: two skipped lines on the same day are two entries, which agrees with the number printed next to them.

Tests should pin down the cancelling slip first: no claim that 5,000 was included, one warning that names the slip, and unchanged document totals. Next come a VAT line without any item to carry it, and an ordinary slip whose VAT is spread and still reported as included. For the lists, three and four already-invoiced trades show the ellipsis boundary. For stored values, one slip with entries that match, one with an entry that does not, and one with none should give a recalculation warning for the second only.

@@ -353,10 +353,12 @@
         if (txs.Count == 0)
             return new(new List<Doc>(), new List<string> { "세금계산서로 묶을 매출 거래를 먼저 체크해 주세요." }, warnings);
 
-        if (txs.Any(t => t.Kind != TransactionKind.Sale))
-            errors.Add("매출 거래만 묶을 수 있습니다.");
-        if (txs.Select(t => t.PartnerId).Distinct().Count() > 1)
-            errors.Add("한 거래처의 거래만 한 장으로 묶을 수 있습니다 — 거래처를 하나만 선택해 체크해 주세요.");
+        var notSale = txs.Where(t => t.Kind != TransactionKind.Sale).ToList();
+        if (notSale.Count > 0)
+            errors.Add($"매출 거래만 묶을 수 있습니다 — 매출이 아닌 거래가 {notSale.Count}건 있습니다({DateList(notSale)}).");
+        int partnerCount = txs.Select(t => t.PartnerId).Distinct().Count();
+        if (partnerCount > 1)
+            errors.Add($"한 거래처의 거래만 한 장으로 묶을 수 있습니다 — 거래처 {partnerCount}곳의 거래가 섞여 있습니다. 거래처를 하나만 선택해 체크해 주세요.");
 
         var months = txs.Select(t => (t.Date.Year, t.Date.Month)).Distinct().OrderBy(m => m).ToList();
         if (months.Count > 1)
@@ -364,12 +366,12 @@
             var lastMonth = months[^1];
             var earlier = txs.Where(t => (t.Date.Year, t.Date.Month) != lastMonth).ToList();
             warnings.Add($"{string.Join("·", months.Select(m => $"{m.Month}월"))} 거래를 {lastMonth.Month}월 작성일자 한 장으로 묶습니다. "
-                + $"세법은 월합계를 같은 달 거래만 허용합니다 — 앞 달 거래 {earlier.Count}건({string.Join(", ", earlier.Take(3).Select(t => t.Date.ToString("MM-dd")))}{(earlier.Count > 3 ? "…" : "")})은 공급한 달과 작성일자가 달라 지연발급 등 가산세가 붙을 수 있습니다(회계사무실 확인).");
+                + $"세법은 월합계를 같은 달 거래만 허용합니다 — 앞 달 거래 {earlier.Count}건({DateList(earlier)})은 공급한 달과 작성일자가 달라 지연발급 등 가산세가 붙을 수 있습니다(회계사무실 확인).");
         }
 
         var invoiced = txs.Where(t => alreadyInvoiced.Contains(t.Id)).ToList();
         if (invoiced.Count > 0)
-            errors.Add($"이미 세금계산서(계산서)에 넣은 거래가 {invoiced.Count}건 있습니다({string.Join(", ", invoiced.Take(3).Select(t => t.Date.ToString("MM-dd")))}…) — 같은 거래를 두 번 발행할 수 없습니다.");
+            errors.Add($"이미 세금계산서(계산서)에 넣은 거래가 {invoiced.Count}건 있습니다({DateList(invoiced)}) — 같은 거래를 두 번 발행할 수 없습니다.");
 
         // 작성일자 — 지정하지 않으면 마지막 거래 달의 마지막 날(아직 안 왔으면 오늘)
         var last = txs.Max(t => t.Date);
@@ -387,11 +389,17 @@
             errors.Add("작성일자가 마지막 거래일보다 앞섭니다 — 작성일자는 기간의 마지막 날 이후여야 합니다.");
 
         var groups = new Dictionary<(bool Taxable, string Name, string Spec, string Unit), (decimal Quantity, decimal Amount, decimal Supply, decimal Tax)>();
-        int skippedExtra = 0, skippedZero = 0;
+        // What was left out or recalculated, kept as lists so the warnings below can say where to
+        // look and not only how many there were.
+        var skippedExtra = new List<string>();
+        var skippedZero = new List<string>();
+        var droppedVat = new List<string>();
+        var recalculated = new List<TransactionDraft>();
         decimal vatLineTax = 0m;
         foreach (var tx in txs)
         {
-            var vats = LineVatsOf(tx, product, lineVats);
+            var vats = LineVatsOf(tx, product, lineVats, out bool recomputed);
+            if (recomputed) recalculated.Add(tx);
             // Kind 3: '부가세' 줄, Kind 2: 세액이 같은 전표의 '부가세' 줄에 따로 적힌 과세 품목
             decimal vatTax = vats.Where(v => v.Kind == 3).Sum(v => v.Tax);
             // vats[n] relies on LineVatsOf returning exactly one entry per line, which both of its
@@ -401,9 +409,14 @@
                             && (x.Line.ProductId <= 0 || product(x.Line.ProductId)?.Category != "부대비용"))
                 .ToList();
             decimal coveredAmount = covered.Sum(x => x.Line.Amount);
-            // Without any covered item there is nothing to carry the VAT line's tax, so none is
-            // spread.
+            // Without any covered item, or with covered items that cancel out to 0, there is
+            // nothing to carry the VAT line's tax, so none is spread.
             decimal taxLeft = coveredAmount != 0m ? vatTax : 0m;
+            // Recorded here, before the loop below uses taxLeft up, so the warnings report exactly
+            // what is spread and what is not.
+            vatLineTax += taxLeft;
+            if (coveredAmount == 0m && vatTax != 0m)
+                droppedVat.Add($"{tx.Date:MM-dd} {UiHelpers.Money(vatTax)}원");
             int coveredSeen = 0;
             for (int i = 0; i < tx.Lines.Count; i++)
             {
@@ -412,8 +425,16 @@
                 var p = line.ProductId > 0 ? product(line.ProductId) : null;
                 // VAT lines and 부대비용 lines are counted as extras before the zero check, never as
                 // zero lines.
-                if (vat.Kind == 3 || p?.Category == "부대비용") { skippedExtra++; continue; }
-                if (line.Amount == 0m) { skippedZero++; continue; }
+                if (vat.Kind == 3 || p?.Category == "부대비용")
+                {
+                    skippedExtra.Add(LineLabel(tx.Date, line.ProductName));
+                    continue;
+                }
+                if (line.Amount == 0m)
+                {
+                    skippedZero.Add(LineLabel(tx.Date, line.ProductName));
+                    continue;
+                }
 
                 bool taxable = LineVatRules.IsTaxableKind(vat.Kind);
                 decimal supply, tax;
@@ -451,16 +472,19 @@
                     ? (sum.Quantity + line.Quantity, sum.Amount + line.Amount, sum.Supply + supply, sum.Tax + tax)
                     : (line.Quantity, line.Amount, supply, tax);
             }
-            // Counts only VAT lines whose tax was actually spread over items, for the warning
-            // below.
-            if (covered.Count > 0) vatLineTax += vatTax;
         }
 
-        if (skippedExtra > 0)
-            warnings.Add($"부가세·공병보증금 같은 부대비용 줄 {skippedExtra}개는 품목으로 넣지 않았습니다."
+        if (skippedExtra.Count > 0)
+            warnings.Add($"부가세·공병보증금 같은 부대비용 줄 {skippedExtra.Count}개({FirstThree(skippedExtra)})는 품목으로 넣지 않았습니다."
                 + (vatLineTax != 0m ? " ('부가세' 줄 " + UiHelpers.Money(vatLineTax) + "원은 같은 전표 과세 품목의 세액으로 넣었습니다)" : ""));
-        if (skippedZero > 0)
-            warnings.Add($"금액이 0원인 줄 {skippedZero}개는 넣지 않았습니다(단가 미입력 거래가 있으면 먼저 단가를 채워 주세요).");
+        if (droppedVat.Count > 0)
+            warnings.Add($"'부가세' 줄의 세액을 넣지 못한 거래가 {droppedVat.Count}건 있습니다({FirstThree(droppedVat)}) — "
+                + "같은 전표에 그 세액을 나눠 받을 품목이 없거나 품목 금액의 합이 0원입니다. 전표를 확인해 주세요.");
+        if (skippedZero.Count > 0)
+            warnings.Add($"금액이 0원인 줄 {skippedZero.Count}개({FirstThree(skippedZero)})는 넣지 않았습니다(단가 미입력 거래가 있으면 먼저 단가를 채워 주세요).");
+        if (recalculated.Count > 0)
+            warnings.Add($"저장된 과세 구분·세액이 전표 줄과 맞지 않아 품목 정보로 다시 계산한 거래가 {recalculated.Count}건 있습니다({DateList(recalculated)}) — "
+                + "과세 구분과 세액을 확인해 주세요.");
 
         var docs = new List<Doc>();
         var ids = txs.Select(t => t.Id).ToList();
@@ -507,10 +531,28 @@
         return new Plan(docs, errors, warnings);
     }
 
+    /// <summary>안내문에 넣을 목록 — 앞의 세 개만 적고, 더 있을 때만 '…'을 붙입니다.</summary>
+    private static string FirstThree(IReadOnlyCollection<string> parts)
+        => string.Join(", ", parts.Take(3)) + (parts.Count > 3 ? "…" : "");
+
+    /// <summary>안내문에 넣을 거래 날짜 목록.</summary>
+    private static string DateList(IReadOnlyCollection<TransactionDraft> txs)
+        => FirstThree(txs.Select(t => t.Date.ToString("MM-dd")).ToList());
+
+    /// <summary>건너뛴 줄을 전표에서 찾을 수 있게 거래 날짜와 품목 이름을 적습니다 — 이름이 비면 날짜만.</summary>
+    private static string LineLabel(DateTime date, string? name) => $"{date:MM-dd} {name}".TrimEnd();
+
     /// <summary>거래 줄마다의 과세 구분·공급가액·세액 — 저장된 값이 모든 줄과 맞으면 그것을,
     /// 아니면 품목 정보로 새로 계산합니다.</summary>
     internal static List<LineVat> LineVatsOf(TransactionDraft t, Func<long, Product?> product, Func<long, IReadOnlyList<LineVat>>? lineVats)
-    {
+        => LineVatsOf(t, product, lineVats, out _);
+
+    /// <summary>위와 같고, 저장된 값이 있는데도 줄과 맞지 않아 새로 계산했으면
+    /// <paramref name="recomputed"/>가 true입니다(저장된 값이 아예 없으면 false).</summary>
+    private static List<LineVat> LineVatsOf(TransactionDraft t, Func<long, Product?> product,
+        Func<long, IReadOnlyList<LineVat>>? lineVats, out bool recomputed)
+    {
+        recomputed = false;
         if (lineVats != null && t.Id > 0)
         {
             // Saved entries are matched by key in line order. The queues let duplicate lines take
@@ -525,6 +567,9 @@
                 found.Add(queue.Dequeue());
             }
             if (found.Count == t.Lines.Count) return found;
+            // A transaction without any saved entry is computed as a matter of course, so only a
+            // real mismatch is reported.
+            recomputed = saved.Count > 0;
         }
 
         var inputs = t.Lines.Select(l =>
